A match can only end when someone reaches the kill limit, or, offline, when the local player loses the last heart. A host cannot make a match that lasts a set time, so a cautious or evenly matched room can play on with no end in sight. Hosts should be able to give a match a length in minutes, with none meaning no limit as today. When the time runs out, every player's match should end together. The sole leader with at least one kill wins, and a tie ends it without a winner. Existing callers must keep working unchanged.

Today `SetupMatch` stores the name, level, create/join flag, visibility, capacity and kill limit in statics so they survive the scene load. `EnterRoom` then writes "level" and "kills" into the room's custom properties. `OnJoinedRoom` reads "kills" back, so joiners play to the creator's limit. The only ways out of `MatchState.Play` are `ReportKill` reaching `matchKills`, `LoseHeart` dropping offline hearts to zero, and the local end paths. Nothing measures time, so a match that never reaches the kill limit has no natural end.

The setting has to travel the same way as the kill limit. I give `SetupMatch` a trailing `int minutes = 0` parameter stored in a new static `matchMinutes`. Making it optional keeps every existing six-argument call compiling and behaving as before. The single-player level button and the online create paths pass nothing, so they get 0, which means no limit. The creator writes the value into a new "minutes" room property next to "kills". The joiner reads it in `OnJoinedRoom`.

For "minutes" I do not follow the kills pattern of keeping the local value when the property is missing. A joiner's `matchMinutes` may be left over from its own earlier setup, and a room made without the property should mean no limit. So a missing or non-int value becomes 0. This also makes play-again consistent: a joiner who plays again joins the room under the same name and reads its limit from the room again. The new property is purely additive, and clients that do not know it simply ignore it.

Where to start the clock is the next question. `ChangeMatchState(MatchState.Play)` is entered from `OnJoinedRoom`, and again from `OnPhotonPlayerConnected` when the room leaves `WaitingForPlayers`. I start a coroutine there, guarded by an instance flag so it runs once per scene. Play-again reloads the level, so a fresh `MatchManager` resets the flag, which is what I want. Counting from the first play, not from room creation, means a host sitting alone in the lobby does not burn the match's time.

The harder part is ending the match for everyone at once. If each client simply ended its own match when its own timer fired, a player who joined later would outlast the others and see a different result. So only the master client acts at the deadline. It sends a new `TimeUp` RPC to `PhotonTargets.All`, and every client, the master included, decides the winner from its own scores. This is the same way they already handle kills reported by `ReportKill`. The component sits next to a `PhotonView` in the level scenes, so `photonView.RPC` is available. Offline, PUN runs the RPC locally and the offline client counts as master, so the same path works.

After the wait, the coroutine keeps polling while the state is `Play` or `WaitingForPlayers`. It fires only when the state is `Play` and the client is master. That covers a master who left before the deadline: whoever becomes master afterwards sends the call. It also covers a room that is waiting at the deadline: the match ends as soon as someone joins and play resumes, instead of the timer silently expiring. Once `MatchOver` or `LoadLevel` is reached, the loop stops.

`TimeUp` ignores calls outside `Play`, so a kill limit reached just before the deadline wins. A late or duplicate call does nothing. The winner is `ScoresList()[0]`, but only if it has more than zero kills and either stands alone or strictly beats the second entry. Otherwise `EndMatch(null)` runs, which skips places and the win and opens the match-over menu with `fullMatch` false, as a lost last heart does. Offline the scores list probably holds only the local player, because AI kills are credited to a null killer, which `Entry` turns into no entry. So an offline player with any kills wins at the deadline and one with none does not. Online, a player left alone in `Play` after the others disconnect can also win this way. The kill limit already lets that happen, so I accept it.

Two examples with a limit of 5 minutes. The clock waits 300 seconds from the first `Play`. If the scores then read 4 kills against 2, today the match simply continues. With the change, the master sends `TimeUp`, the player with 4 kills gets `EndMatch` with themselves as winner, places are shown, and that player's win is counted. If the scores read 3 against 3, the match ends with no winner and no places. With `minutes` at 0 or absent, no coroutine starts, and everything runs exactly as now.

Several comments need updating to stay true. The class summary names only the kill limit and the heart. The `SetupMatch` documentation lists its parameters, so it needs the minutes. The joiner comment in `OnJoinedRoom` must mention the time limit too. The `EndMatch` comment says a winner means a played-out match, and should say that a tied deadline, like a lost last heart, ends without one. The objective message still shows only the kill count, since the UI has no way to show a time yet. That is left for a later change.

Tests should pin down the following. A six-argument `SetupMatch` leaves the match untimed, and the state stays `Play` well past any deadline. A one-minute match with a clear leader ends with that leader winning. A tie ends in `MatchOver` with no win counted. A `TimeUp` arriving after the kill limit changes nothing. Online, a joiner of a room created with a limit adopts it, and a joiner of a room without one plays untimed even if its own previous setup had a limit.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Runs a match in a level scene: enters the room that SetupMatch described, makes the players,
-/// keeps the scores and ends the match when someone reaches the kill limit (offline also when the
-/// local player has lost its last heart).
+/// keeps the scores and ends the match when someone reaches the kill limit or an optional time
+/// limit runs out (offline also when the local player has lost its last heart).
 /// </summary>
 public class MatchManager : Photon.PunBehaviour
 {
@@ -31,6 +31,8 @@
 	private static bool matchHidden;
 	private static int matchCapacity;
 	private static int matchKills = 6;
+	// Minutes the match lasts from its first play (0: no limit)
+	private static int matchMinutes;
 	// Playing again: a game of our name that others stayed in is joined instead
 	private static bool playingAgain;
 
@@ -41,6 +43,7 @@
 	private readonly List<ScoreboardEntry> scores = new List<ScoreboardEntry>();
 	private int hearts = startHearts;
 	private bool matchOverShown;
+	private bool timeLimitStarted;
 
 	public static MatchManager Instance()
 	{
@@ -49,9 +52,10 @@
 
 	/// <summary>
 	/// Keeps the settings for the level's scene: the room's name, create it or join it, hidden
-	/// from the lobby, its capacity (0: no limit) and the kills that win.
-	/// </summary>
-	public static void SetupMatch(string name, Level level, bool create, bool hidden, int capacity, int kills)
+	/// from the lobby, its capacity (0: no limit), the kills that win and the minutes the match
+	/// lasts (0: no limit).
+	/// </summary>
+	public static void SetupMatch(string name, Level level, bool create, bool hidden, int capacity, int kills, int minutes = 0)
 	{
 		matchName = name;
 		matchLevel = level;
@@ -59,6 +63,7 @@
 		matchHidden = hidden;
 		matchCapacity = capacity;
 		matchKills = kills;
+		matchMinutes = minutes;
 		playingAgain = false;
 	}
 
@@ -106,6 +111,7 @@
 			options.customRoomProperties = new ExitGames.Client.Photon.Hashtable();
 			options.customRoomProperties["level"] = (int)matchLevel;
 			options.customRoomProperties["kills"] = matchKills;
+			options.customRoomProperties["minutes"] = matchMinutes;
 			options.customRoomPropertiesForLobby = new string[] { "level" };
 			sent = PhotonNetwork.CreateRoom(matchName, options, TypedLobby.Default);
 		}
@@ -123,9 +129,11 @@
 		foreach(PhotonPlayer p in PhotonNetwork.playerList)
 			Entry(p);
 		hearts = startHearts;
-		// Joiners play to the creator's kill limit
+		// Joiners play to the creator's kill limit and time limit; a room without one has no time limit
 		if(PhotonNetwork.room.customProperties["kills"] is int)
 			matchKills = (int)PhotonNetwork.room.customProperties["kills"];
+		object minutes = PhotonNetwork.room.customProperties["minutes"];
+		matchMinutes = minutes is int ? (int)minutes : 0;
 
 		UIManager ui = UIManager.Instance();
 		if(ui != null)
@@ -226,6 +234,11 @@
 			if(ui != null)
 				ui.HideWaitingForPlayers();
 			MakePlayers();
+			if(matchMinutes > 0 && !timeLimitStarted)
+			{
+				timeLimitStarted = true;
+				StartCoroutine(WatchTimeLimit());
+			}
 			break;
 		}
 	}
@@ -302,6 +315,38 @@
 			LoseHeart();
 	}
 
+	/// <summary>
+	/// Sent to all by the master client when the time limit runs out. The sole leader with kills
+	/// wins; with a tie or no kills the match ends without a winner.
+	/// </summary>
+	[PunRPC]
+	public void TimeUp()
+	{
+		if(matchState != MatchState.Play)
+			return;
+
+		List<ScoreboardEntry> list = ScoresList();
+		bool soleLeader = list.Count > 0 && list[0].Kills() > 0
+			&& (list.Count == 1 || list[0].Kills() > list[1].Kills());
+		EndMatch(soleLeader ? list[0].player : null);
+	}
+
+	// Counts the time limit from the first play; whoever is master once it is out, and the match
+	// is being played, ends it for all
+	private IEnumerator WatchTimeLimit()
+	{
+		yield return new WaitForSeconds(matchMinutes * 60f);
+		while(matchState == MatchState.Play || matchState == MatchState.WaitingForPlayers)
+		{
+			if(matchState == MatchState.Play && PhotonNetwork.isMasterClient)
+			{
+				photonView.RPC("TimeUp", PhotonTargets.All);
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
 	// Offline only: the last heart lost ends the match, which then is not a full one
 	private void LoseHeart()
 	{
@@ -314,7 +359,8 @@
 			EndMatch(null);
 	}
 
-	// With a winner the match was played out: places, the win, then the match-over menu
+	// With a winner the match was played out: places, the win, then the match-over menu. A lost
+	// last heart, or a time limit with no sole leader, ends it without one
 	private void EndMatch(PhotonPlayer winner)
 	{
 		ChangeMatchState(MatchState.MatchOver);
